The credits scroller repaints every 50 milliseconds, and each repaint does far more work than the visible frame needs. It re-splits the whole text, rebuilds every bold line's string with its "<b>" marker only to cut it off again, creates and disposes a bold font, and draws every line, including the many that lie above or below the control. On a long list this is steady allocation and GDI churn for an About box that should idle cheaply. Repaints should only touch what is actually on screen. What is drawn, its order, its spacing and its scrolling must stay exactly as they are.

The timer fires every 50 milliseconds, bumps mScrollPosition by one and calls Invalidate, so OnPaint is the only code here that runs continuously. The setter and MeasureText run once, when Lines is assigned. OnPaint is therefore the part worth making lean.

Each paint starts by reading the Lines property. The getter splits mText on Environment.NewLine into a fresh array. Then, for every flagged line, it concatenates "<b>" onto the front. OnPaint immediately undoes this by calling Substring(3) on the same lines. So every bold line costs two throwaway strings per frame, on top of the split array. The bold Font is also built with new Font(Font, FontStyle.Bold) and disposed in the finally block on every paint. That is a GDI object created and destroyed twenty times a second. Finally, the loop calls TextRenderer.DrawText for every line, whatever its position. Most lines sit outside the control at any moment, and at the start of a cycle they all do. All of that drawing is clipped away and wasted.

The stripped lines only change when Lines is assigned. The setter already builds mText from the stripped text, so I can split it once right there and keep the result in a field, mDisplayLines. I split the joined mText rather than copying the input array. That gives exactly the entries OnPaint sees today: the trailing empty entry left by AppendLine, and any extra entries if an input line itself holds a newline. The indices into mLineFormats and mLineHeight then line up just as they do now. I also initialise the field to a single empty string. That mirrors what the getter returns before the setter has run, so a paint in that state behaves as it does today. It reaches mLineHeight, which is still null.

I could have had OnPaint read mText and split it itself, which would at least avoid the "<b>" round trip. That still leaves an array allocation per frame for data that never changes between assignments, so the cache belongs in the setter. I leave the public Lines getter alone. Callers who read Lines and assign it back still get the prefixes, and the getter is not on the timer path.

For the bold font, I keep one instance in a field and create it lazily through a small private BoldFont property. It is created only when a line is actually bold. Today the bold font is built whenever mLineFormats is non-null, even with no bold lines. Building it lazily avoids that too. The cached font has to follow the control's font. I override OnFontChanged to dispose and clear it before calling the base method. That also covers an inherited font changing on the parent, because WinForms routes an ambient font change through OnFontChanged. The base call still invalidates as before. The control's Dispose releases the cached font alongside components, so it does not leak past the control's lifetime. I use one private ReleaseBoldFont helper so the dispose-and-null logic sits in one place.

MeasureText is not hot, but it also reads Lines and strips prefixes. It should read the same cached array, so measuring and painting use one source. There is one subtle point. The old test for an empty line checks lines[i].Length on the prefixed string. A bold empty line arrives as "<b>", so its length is 3 and it is never swapped for a space. It is measured as an empty string, which TextRenderer measures as zero height. Only regular empty lines get the one-space height. With stripped lines, a plain Length == 0 test would start giving bold empty lines a full line of height and shift everything below them. To keep the layout identical, the test becomes "empty and not bold". I reword the comment to say so.

For drawing, I use pe.ClipRectangle. While walking down the lines, p.Y only grows, because every height is non-negative. Once a line starts at or below clip.Bottom, no later line can intersect the clip, so the loop breaks. A line is drawn only when its bottom edge, p.Y + lineHeight, lies below clip.Top. Lines wholly above are skipped, but p.Y still advances by their height, so the vertical stacking is exactly what it was. The rectangle each drawn line receives is unchanged: Width wide, mLineHeight[i] tall, at the same point. The flags passed to DrawText are also unchanged, so the visible pixels are identical.

Take a control 100 pixels high just after Start, with mScrollPosition at -100. p.Y starts at 100 and the clip is 0 to 100. Today every line is drawn, one after another, below the control. With the new loop the first line's top equals clip.Bottom, so the loop breaks before drawing anything.

Later in the cycle, suppose mScrollPosition is 200 and the text has 40 lines plus the trailing empty entry, each measuring 15 pixels. p.Y starts at -200. Line 12 spans -20 to -5 and is skipped. Line 13 spans -5 to 10 and is drawn. Line 19 spans 85 to 100 and is drawn. Line 20 starts at 100 and ends the loop. That is seven DrawText calls instead of forty-one. Previously the frame also split the text, built and trimmed strings for each bold line, and created a font. Now it does none of those.

Zero-height lines, such as a bold empty one, never satisfy p.Y + 0 > clip.Top at the top boundary. Drawing them into a zero-height rectangle shows nothing anyway, so skipping them changes nothing. Indexing mLineFormats[i] works as before, since the cached array has the same length as the getter's split. The null check on mLineFormats stays so the pre-assignment state is unchanged.

Nothing a caller uses changes. AboutBox constructs the scroller, assigns Lines and calls Start. The setter still measures and invalidates, and Start still resets the offset. The public surface stays Lines, Start and Stop with the same behaviour. The only new override is OnFontChanged, which still calls the base method.

A test should pin down a few things. Assigning Lines and reading it back must still return the "<b>" prefixes on bold lines, plus the trailing empty entry. mLineHeight must be the same as before for a mix of regular, bold, empty and bold-empty lines, with the bold-empty one still measuring zero. Changing Font after assignment must make later paints use a bold font derived from the new font. Disposing the control must not throw when a bold font was created, or when none was.

@@ -81,6 +81,8 @@
                 }
 
                 mText = buffer.ToString();
+                // Split once here so painting can use the stripped lines directly on every tick.
+                mDisplayLines = mText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
                 MeasureText();
                 Invalidate();
@@ -125,6 +127,46 @@
         int[] mLineHeight;
         bool[] mLineFormats;
 
+        /// <summary>
+        /// The lines as drawn: mText split at its newlines, with the "<b>" prefixes already
+        /// stripped. Built once per assignment of Lines so painting does not split or copy
+        /// strings on every tick.
+        /// </summary>
+        private string[] mDisplayLines = new string[] { "" };
+
+        /// <summary>
+        /// Bold variant of Font, kept between paints and dropped when Font changes.
+        /// </summary>
+        private Font mBoldFont;
+
+        private Font BoldFont
+        {
+            get
+            {
+                if (mBoldFont == null)
+                {
+                    mBoldFont = new Font(Font, FontStyle.Bold);
+                }
+                return mBoldFont;
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The cached bold font was derived from the old font, so it is rebuilt on next use.
+            ReleaseBoldFont();
+            base.OnFontChanged(e);
+        }
+
+        private void ReleaseBoldFont()
+        {
+            if (mBoldFont != null)
+            {
+                mBoldFont.Dispose();
+                mBoldFont = null;
+            }
+        }
+
         private void MeasureText()
         {
             Size maxSize = new Size(Width, int.MaxValue);
@@ -132,43 +174,25 @@
             // those heights.
             mFullTextSize = TextRenderer.MeasureText(mText, Font, maxSize, TextFormatFlags.HorizontalCenter);
 
-            string[] lines = Lines;
+            string[] lines = mDisplayLines;
             mLineHeight = new int[lines.Length];
-            Font boldFont = null;
-            try
-            {
-                if (mLineFormats != null)
-                {
-                    // The bold font is built once per pass rather than per line, and the finally
-                    // block disposes it.
-                    boldFont = new Font(Font, FontStyle.Bold);
-                }
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    string line = lines[i];
-                    Font measureFont = Font;
-                    if ((mLineFormats != null) && mLineFormats[i])
-                    {
-                        measureFont = boldFont;
-                        // This removes the "<b>" that the Lines getter added back.
-                        line = line.Substring(3);
-                    }
-                    // An empty line is measured as a space so it still takes one line of height
-                    // instead of zero.
-                    if (lines[i].Length == 0)
-                    {
-                        line = " ";
-                    }
-                    Size s = TextRenderer.MeasureText(line, measureFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.HorizontalCenter);
-                    mLineHeight[i] = s.Height;
-                }
-            }
-            finally
-            {
-                if (boldFont != null)
-                {
-                    boldFont.Dispose();
-                }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                Font measureFont = Font;
+                bool bold = (mLineFormats != null) && mLineFormats[i];
+                if (bold)
+                {
+                    measureFont = BoldFont;
+                }
+                // An empty regular line is measured as a space so it still takes one line of
+                // height instead of zero; an empty bold line is measured as it stands.
+                if (!bold && line.Length == 0)
+                {
+                    line = " ";
+                }
+                Size s = TextRenderer.MeasureText(line, measureFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.HorizontalCenter);
+                mLineHeight[i] = s.Height;
             }
             // New text restarts its scroll from just below the bottom edge.
             mScrollPosition = -1 * Height;
@@ -186,36 +210,32 @@
             // line is drawn at y = 100, just out of view.
             p.Y = -1 * mScrollPosition;
 
-            string[] lines = Lines;
-
-            Font boldFont = null;
-            try
-            {
-                if (mLineFormats != null)
-                {
-                    boldFont = new Font(Font, FontStyle.Bold);
-                }
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    string line = lines[i];
+            // The lines come already stripped from the last assignment of Lines, and only those
+            // reaching into the area being repainted are drawn.
+            string[] lines = mDisplayLines;
+            Rectangle clip = pe.ClipRectangle;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineHeight = mLineHeight[i];
+                if (p.Y >= clip.Bottom)
+                {
+                    // Every later line starts lower still, so none of them can be seen.
+                    break;
+                }
+                if (p.Y + lineHeight > clip.Top)
+                {
                     Font paintFont = Font;
                     if ((mLineFormats != null) && mLineFormats[i])
                     {
-                        paintFont = boldFont;
-                        line = line.Substring(3);
+                        paintFont = BoldFont;
                     }
                     // Each line is drawn in a rectangle of its own measured height, so bold and
                     // regular lines stack without overlap.
-                    TextRenderer.DrawText(pe.Graphics, line, paintFont, new Rectangle(p, new Size(Width, mLineHeight[i])), ForeColor, TextFormatFlags.HorizontalCenter);
-                    p.Y += mLineHeight[i];
-                }
-            }
-            finally
-            {
-                if (boldFont != null)
-                {
-                    boldFont.Dispose();
-                }
+                    TextRenderer.DrawText(pe.Graphics, lines[i], paintFont, new Rectangle(p, new Size(Width, lineHeight)), ForeColor, TextFormatFlags.HorizontalCenter);
+                }
+                // Skipped lines still advance the position so the stacking stays the same.
+                p.Y += lineHeight;
             }
         }
         
@@ -224,9 +244,14 @@
         protected override void Dispose(bool disposing)
         {
             // The timer is held in components, so disposing the control stops the scrolling too.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // The cached bold font is released with it.
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                ReleaseBoldFont();
             }
             base.Dispose(disposing);
         }
